Once a poop has been launched, the only way to take another shot is to press R, which reloads the whole menu level. Players want to throw the current shot away and line up a new one straight away, with a key they can change in the inspector. The shot that follows must have a running, visible meter again rather than the frozen, faded one left by the previous throw.

Update gives the player one key for starting over: R calls Application.LoadLevel with levelMenuName. ResetShot already does the lighter job. It destroys currentPoop, clears FollowCam's poop and target, sets isReadying, zeroes currentMenuToShootTime, clears isReadyToShoot and puts the camera back at menuStartPos. Nothing in Update calls it, though. I want a configurable retry key that calls ResetShot while a poop exists.

Calling ResetShot as it stands is not enough. Firing sets poopMeterAnimator.speed to 0 so the meter keeps showing the strength that was used. While the poop is in flight, meter and bar are cross-faded to alpha 0. ResetShot undoes neither. After a retry the glide would finish, isReadyToShoot would turn true and both images would be reactivated, but at alpha 0 and with the animator frozen. Say the first throw froze the meter at normalized time 1.3. That gives t = 0.3, then a step of 6 and an acceleration of 6 × 15 = 90. Every later throw would again use step 6, force 90, and the meter would be invisible. So ResetShot has to set the animator speed back to 1 and bring both alphas back to 1. Speed 1 is the Animator's default, and nothing else here changes it. After the fix, the same retry resumes the animation from 1.3. A Space press at, say, 2.75 gives 0.25, step 5 and force 75, with the meter fully visible.

For the alpha I reuse CrossFadeAlpha, which the file already calls, with a duration of 0. It also replaces the fade-out tween that may still be running. When ResetShot runs from a retry, the meter and bar are still active because isReadyToShoot was true, so the alpha is probably applied at once, before the next Update deactivates them during the glide. This fix lives in ResetShot rather than in the key handler, so any other caller of ResetShot also leaves the meter usable.

The key is a public KeyCode field, retryKey, defaulting to Backspace. Assigning KeyCode.None turns retry off, because GetKeyDown on None never fires. The check only acts when currentPoop is not null. Retrying during the glide or while aiming would just restart the glide, and that is what R already roughly covers. After ResetShot, Update returns for that frame, so the camera stays exactly at the menu pose. The glide resumes on the next frame. R keeps its current behaviour, and so does Space during the glide and the shot. Code that waits for meter to become active and then reads currentPoop still sees the same flow. The header comment describes ResetShot, so it needs to mention the retry key and the meter restore.

A test should launch a shot and then press the retry key. It should check that currentPoop is null, that FollowCam's target is null, that the camera is at menuStartPos and that poopMeterAnimator.speed is 1. Then it should step until the meter is active, fire again, and check that the velocity matches the meter's current normalized time rather than the frozen one.

@@ -2,8 +2,9 @@
  * Runs a shot: the camera glides from the menu pose to the shooting pose, then a looping meter
  * animation sets shot strength until Space spawns a poop, launches it and hands it to the
  * FollowCam. Awake resets time scale and builds one AudioSource per splat clip, and R reloads the
- * menu level at any time. ResetShot destroys the poop, clears the camera's targets and returns to
- * the menu pose so the glide starts again.
+ * menu level at any time. While a poop exists, retryKey calls ResetShot, which destroys the poop,
+ * clears the camera's targets, unfreezes and shows the meter again and returns to the menu pose so
+ * the glide starts again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
     public string levelMenuName = string.Empty;
     public AudioClip[] splatClips;
     public float volume = 0.7f;
+    // Throws the current shot away and starts a new one without reloading the level; KeyCode.None
+    // turns it off.
+    public KeyCode retryKey = KeyCode.Backspace;
     List<AudioSource> sources = new List<AudioSource>();
 
     void Awake()
@@ -55,6 +59,14 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             Application.LoadLevel(levelMenuName);
+        }
+
+        if (currentPoop != null && Input.GetKeyDown(retryKey))
+        {
+            // Returning leaves the camera at the menu pose for this frame; the glide resumes on the
+            // next Update.
+            ResetShot();
+            return;
         }
 
         if (isReadyToShoot)
@@ -151,5 +163,10 @@
         isReadyToShoot = false;
         viewCamera.transform.position = menuStartPos.position;
         viewCamera.transform.rotation = menuStartPos.rotation;
+        // The shot froze the meter and faded it and the bar out; undo both so the next shot has a
+        // running, visible meter.
+        poopMeterAnimator.speed = 1;
+        meter.CrossFadeAlpha(1, 0, false);
+        bar.CrossFadeAlpha(1, 0, false);
     }
 }
